The time span monitor decides how long a reading has been out of range by comparing wall clock times. When the system clock is corrected or daylight saving begins or ends during such a stretch, the event comes too early or as much as an hour late, and it reports a wrong overrun. The trigger period should count time actually passed, whatever the clock does.

On the first out-of-range reading the loop takes DateTime.Now, adds triggerTimePeriod and keeps the sum in shouldFire. Each later poll compares a fresh DateTime.Now with that deadline, and the event args carry DateTime.Now minus the deadline. All of this is local wall clock time, which is not a measure of duration: it jumps with daylight saving, with a manual correction and with a time sync. The trigger period is meant as a length of time, so any jump between the first bad reading and the deadline distorts it directly.

Take a 30 s period, a 1 s polling rate and a value that leaves the range at 01:59:50 on a night when the clock goes from 02:00 to 03:00. The deadline is 02:00:20. Ten seconds later the clock reads 03:00:00, so the present comparison fires after only 10 s and reports a span of about 59 min 40 s. When the clock goes back from 02:00 to 01:00 instead, the same deadline is not passed until about an hour and 30 s of real time have gone by. With elapsed time, both nights behave alike: 10 s is not more than 30 s, the event comes at roughly 31 s, and the span is about 1 s.

Using DateTime.UtcNow would be the smallest change, but it only removes the daylight saving case; a corrected system clock would still move the deadline. A Stopwatch measures elapsed time and is not affected by either. It also replaces the MinValue convention neatly, since IsRunning says whether a stretch is being timed, and Reset both stops it and clears it. I use Reset and Start and leave Restart alone, because Restart needs a newer framework and I would have to check which one the project targets.

Some details have to stay as they are. The comparison remains strictly greater, an in-range reading still drops the stretch, and the args still carry the time past the deadline, now elapsed time minus the period. Today the period is read once, when the stretch begins, and triggerTimePeriod is a public field that could be changed mid-stretch, so I copy it at the start instead of rereading it on every poll. One difference is visible to callers: a huge period such as TimeSpan.MaxValue makes the DateTime addition throw at the first bad reading today, whereas afterwards it simply never comes due.

A clock jump is awkward to stage in a unit test, so that part probably needs a manual check with the system time moved during a stretch. What a test can pin down is the unchanged behaviour: no event before the period has passed, one event soon after it with a small positive span, timing that starts over after a single in-range reading, and timing that starts over after the event has fired.

@@ -1,6 +1,7 @@
 #region using statements
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 #endregion  // using statements
@@ -120,8 +121,11 @@
                 Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
                 Thread.CurrentThread.Name = "Monitor Type: " + monitorName + " ProcessID: " + processId + " ProcessName: " + processName;
 
-                // MinValue means "no out-of-range stretch is being timed".
-                DateTime shouldFire = DateTime.MinValue;
+                // Runs only while an out-of-range stretch is being timed. It measures elapsed time,
+                // so a corrected system clock or a daylight saving change does not affect it.
+                Stopwatch outOfRangeTimer = new Stopwatch();
+                // The trigger period as it stood when the current stretch began.
+                TimeSpan stretchPeriod = TimeSpan.Zero;
                 while (true)
                 {
                     lock (this)
@@ -137,46 +141,45 @@
                     float currentPerfCounterValue = pc.NextValue();
 
                     // check if it is the first time a value is out of bounds
-                    if (shouldFire.CompareTo(DateTime.MinValue) == 0)
+                    if (!outOfRangeTimer.IsRunning)
                     {
                         // With the defaults (0 to Single.MaxValue) only negative values count as
                         // out of range.
                         if (currentPerfCounterValue < lowerBound || currentPerfCounterValue > upperBound)
                         {
-                            // Example: a value goes out of range at 10:00:00 with a 30 s trigger
-                            // period, so the event is due after 10:00:30 if the value stays out of
-                            // range.
-                            shouldFire = DateTime.Now;
-                            shouldFire = shouldFire.Add(triggerTimePeriod);
+                            // Example: with a 30 s trigger period the event is due once more than
+                            // 30 s have elapsed from here, if the value stays out of range.
+                            stretchPeriod = triggerTimePeriod;
+                            outOfRangeTimer.Start();
                         }
                     }
 
                     // see if we need to drop an anomalous value
-                    if (shouldFire.CompareTo(DateTime.MinValue) != 0 &&
+                    if (outOfRangeTimer.IsRunning &&
                         currentPerfCounterValue >= lowerBound &&
                         currentPerfCounterValue <= upperBound)
                     {
                         // Any single in-range reading cancels the timer, and timing starts over
                         // from the next out-of-range reading.
-                        shouldFire = DateTime.MinValue;
+                        outOfRangeTimer.Reset();
                     }
 
                     // check if it is time to fire the event
-                    if (shouldFire != DateTime.MinValue)
+                    if (outOfRangeTimer.IsRunning)
                     {
                         // Raise the event, this is arguably not completely kosher, as we must assume some of the event handlers might block here,
                         // but we will just have to rely on the client application being responsible enough not to do that.
-                        DateTime now = DateTime.Now;
-                        // Strictly later than the deadline. With a 1 s polling rate the event
+                        TimeSpan elapsed = outOfRangeTimer.Elapsed;
+                        // Strictly longer than the period. With a 1 s polling rate the event
                         // fires up to about one poll after the deadline.
-                        if (now.CompareTo(shouldFire) > 0)
+                        if (elapsed.CompareTo(stretchPeriod) > 0)
                         {
                             // The span passed on is the time past the deadline, not the total time
-                            // spent out of range; for example, firing at 10:00:31 with a 10:00:30
-                            // deadline gives about 1 s.
-                            TriggerEvent(this, new TimeSpanMonitorEventArgs(apr != null ? apr.Process.Command : null, monitorName, DateTime.Now.Subtract(shouldFire), apr));
+                            // spent out of range; for example, firing after 31 s with a 30 s
+                            // period gives about 1 s.
+                            TriggerEvent(this, new TimeSpanMonitorEventArgs(apr != null ? apr.Process.Command : null, monitorName, elapsed.Subtract(stretchPeriod), apr));
                             // Reset the anomalous state value.
-                            shouldFire = DateTime.MinValue;
+                            outOfRangeTimer.Reset();
                         }
 
                     }
